Showing a speed-coloured history track gets slow and heavy on long ranges. Today every pair of consecutive points becomes its own polyline, so a track of a few thousand points puts a few thousand separate lines on the map, even when long stretches share the same speed colour. This is also why the app has to warn before drawing large coloured tracks. The coloured track should look exactly as it does now but be drawn with far fewer map objects. The track's points should also be converted to map positions only once, not again for the camera fit and the start and finish pins.

The expensive part of showing a history track is DrawPositionsHistory in colourised mode. It walks the positions and, after the first point, ends the current polyline at every point and starts a new one coloured by that point's ColorFromSpeed. The result is one polyline per segment, so n points give n − 1 polylines. Each of them is added to _googleMap.Polylines on its own, and each one probably becomes a separate native line object with its own stroke, its own hit area and its own redraw cost. The comment in LoadHistory already admits this: colourised tracks over 1000 points spanning more than a day trigger a confirmation prompt because "each pair of points becomes a separate polyline".

Most of those polylines are redundant. ColorFromSpeed maps a speed to a legend colour, and consecutive points along a drive usually fall in the same band. Two adjacent segments of the same colour share an end point, so drawing them as one polyline through all their vertices looks the same as drawing them separately. The fix is to merge each run of same-coloured segments into a single polyline and start a new one only where the colour changes.

To keep the colouring the same, I have to stick to the present rule exactly. The segment from point k to point k+1 takes point k's colour. In the present loop, the first point sets the stroke colour. Each later point closes the current polyline and opens a new one in that point's colour. The final polyline holds only the last point and is dropped by the count check. The new loop starts a run at the first point in its colour. For every later index it appends the point to the current run, since that point closes the previous segment. If the point is not the last one and its colour differs from the run's colour, it commits the run to the map and opens a new run at the same point in the new colour. The last point only closes the final segment, so its colour is never read, which matches how the present code discards it. After the loop the open run always holds at least two points: a run is opened only at an index before the last, and the next iteration adds a point to it. I still keep the `Count > 1` check around the final add, as the file does elsewhere.

Take six points whose speed colours are green, green, green, red, red, green. Today this yields five polylines: three green segments and two red ones. With runs, points 0 to 3 form one green polyline, and points 3 to 5 form one red polyline, whose last segment is red because it starts at point 4. That makes two polylines with the same colours on the same stretches. A two-point track gives one polyline in the first point's colour before and after. A long track at steady speed drops from hundreds or thousands of polylines to a handful.

One quirk of the present loop goes away. It uses Color.Transparent as a "not yet coloured" marker and re-colours a polyline whose colour is still transparent. If ColorFromSpeed ever returned Transparent, that point's segment would take the next point's colour. ColorFromSpeed probably never returns Transparent, because it drives the legend, so I compare run colours directly with the Color equality operator, which the file already uses.

The second, smaller cost is converting points. The plain branch builds a map Position for every point. Then ShowHistory converts the whole list again with a Select for MapSpan.FromPositions, and builds two more Positions from positions.First() and positions.Last() for the pins. I convert the list once, inside DrawPositionsHistory, right after the guard and the traffic switch. I use that list for the plain polyline, for every coloured run and for its return value. The function then returns the converted list instead of a bool, and null stands for "nothing drawn". ShowHistory keeps its meaning: a null result skips the span, ShowTrack, the pins and the camera move, just as false did. A non-null result gives the span directly, and the start and finish pins take the first and last entries. Those are the same coordinates as before, because they are built from the same latitude and longitude values.

I considered another approach: keep the bool and make ShowHistory convert once before the call, then pass the points in. ShowHistory would then have to repeat the null and count guard before converting, because DrawPositionsHistory is the place that currently rejects null and short lists. Returning the list keeps that guard in one place. The method is private, so changing its signature affects only ShowHistory. Nothing outside this class calls it. The public surface that PageMap uses (UpdateMap, HideButtons, GetUnitsUpdate, ButtonsHide, IsActiveMode) does not change.

The plain branch stays one polyline at 80% alpha over a white back line drawn by DrawBackPolyline. It now adds the prepared positions instead of creating them in the loop. Its count check can never fail now, but I leave it in because the structure is harmless and familiar. The back line is drawn only for plain tracks, as today, so merging coloured runs does not touch it.

I keep the LoadHistory prompt as it is: the thresholds of 1000 points and one day, and the same alert texts. A track can still alternate colours at almost every point, and then the run count gets close to the old segment count, so the warning is still justified. Its comment becomes false, though, so I reword it to say that each colour change starts a separate polyline. The summary of DrawPositionsHistory also changes to describe the null return and the shared positions. The legend comment in ShowHistory, which says the legend matches how DrawPositionsHistory colours segments, stays true because the segment colouring rule is the same.

Several things stay as they are: ClearHistory and ShowHistory clear polylines the same way, history pins keep tags of zero and below, and the small-track radius fallback and its alert are untouched. The order of polylines on the map still follows the track from start to finish, now one run at a time.

A test should build a position list with known speed colours and check the polylines added to the map. For each, it should check the stroke colour and the vertex sequence. Green, green, green, red, red, green must give two polylines: the first through points 0 to 3 in green, the second through points 3 to 5 in red. A list with every colour different must give exactly n − 1 two-point polylines, like today. A two-point list must give one polyline. A list with one point or none must draw nothing and make ShowHistory skip its pins and camera move. A further check should confirm that the start and finish pins sit on the first and last coordinates, and that the fitted span matches what converting the list directly would give.

@@ -300,9 +300,10 @@
 			foreach (Pin p in _googleMap.Pins.Where(p => (int) p.Tag <= 0).ToList())
 				_googleMap.Pins.Remove(p);
 
-			if (DrawPositionsHistory(positions))
-			{
-				var span = MapSpan.FromPositions(positions.Select(p => new Position(p.Latitude, p.Longitude)));
+			var points = DrawPositionsHistory(positions);
+			if (points != null)
+			{
+				var span = MapSpan.FromPositions(points);
 				// A track whose fitted radius is under 100 m is shown with a 500 m radius instead,
 				// and the user is told the track is small; the alert is not awaited.
 				if (span.Radius.Meters < 100)
@@ -318,7 +319,7 @@
 					Tag = 0,
 					IsDraggable = false,
 					Label = AppResources.PinStart,
-					Position = new Position(positions.First().Latitude, positions.First().Longitude),
+					Position = points[0],
 					Icon = GetPinBitmap("start" + Design.IosPin + ".png")
 				};
 				_googleMap.Pins.Add(start);
@@ -328,7 +329,7 @@
 					Tag = 0,
 					IsDraggable = false,
 					Label = AppResources.PinFinish,
-					Position = new Position(positions.Last().Latitude, positions.Last().Longitude),
+					Position = points[points.Count - 1],
 					Icon = GetPinBitmap("finish" + Design.IosPin + ".png")
 				};
 				_googleMap.Pins.Add(final);
@@ -409,10 +410,12 @@
 		}
 
 		/// <summary>
-		/// Returns false and draws nothing when there are fewer than 2 positions, and ShowHistory
-		/// skips its pins and camera move in that case. Traffic is turned off before drawing.
-		/// </summary>
-		private bool DrawPositionsHistory(List<DataClasses.Position> positions)
+		/// Returns null and draws nothing when there are fewer than 2 positions, and ShowHistory
+		/// skips its pins and camera move in that case. Otherwise it returns the map positions of
+		/// the track, converted once and shared by every polyline and by the caller. Traffic is
+		/// turned off before drawing.
+		/// </summary>
+		private List<Position> DrawPositionsHistory(List<DataClasses.Position> positions)
 		{
 			var pl = new Polyline
 			{
@@ -421,17 +424,18 @@
 			};
 
 			if (positions == null || positions.Count < 2)
-				return false;
+				return null;
 			if (_googleMap.IsTrafficEnabled)
 				_googleMap.IsTrafficEnabled = false;
 
+			var points = positions.Select(p => new Position(p.Latitude, p.Longitude)).ToList();
 
 			// A plain track is one polyline at 80% alpha over a white back line.
 			if (!ProgramData.Settings.ColorizedTrack)
 			{
 				pl.StrokeColor = Design.CTrack.MultiplyAlpha(0.8);
-				foreach (var p in positions)
-					pl.Positions.Add(new Position(p.Latitude, p.Longitude));
+				foreach (var p in points)
+					pl.Positions.Add(p);
 				if (pl.Positions.Count > 1)
 				{
 					DrawBackPolyline(pl);
@@ -440,30 +444,35 @@
 			}
 			else
 			{
-				// In colourised mode each pair of consecutive points gets its own polyline,
-				// coloured by the speed at its first point. With points A, B and C this yields A
-				// to B in A's colour and B to C in B's colour. The last polyline holds only C, so
-				// the count check below drops it.
-				foreach (var p in positions)
-				{
-					if (pl.Positions.Count == 0 || pl.StrokeColor == Color.Transparent)
-					{
-						pl.StrokeColor = p.ColorFromSpeed; 
-					}
-					else
-					{
-						pl.Positions.Add(new Position(p.Latitude, p.Longitude));
-						_googleMap.Polylines.Add(pl);
-						pl = new Polyline {StrokeColor = p.ColorFromSpeed, StrokeWidth = _strokeWidth};
-					}
-					pl.Positions.Add(new Position(p.Latitude, p.Longitude));
+				// In colourised mode the segment between two consecutive points takes the colour
+				// of the speed at its first point, and consecutive segments of the same colour
+				// share one polyline, so the map gets one polyline per colour change instead of
+				// one per pair of points. With points A, B and C, A to C is a single polyline in
+				// A's colour when B has the same colour; otherwise A to B is drawn in A's colour
+				// and B to C in B's colour. The last point only closes the final segment, so its
+				// own colour is never read.
+				var runColor = positions[0].ColorFromSpeed;
+				pl.StrokeColor = runColor;
+				pl.Positions.Add(points[0]);
+				for (var i = 1; i < points.Count; i++)
+				{
+					pl.Positions.Add(points[i]);
+					if (i == points.Count - 1)
+						break;
+					var color = positions[i].ColorFromSpeed;
+					if (color == runColor)
+						continue;
+					_googleMap.Polylines.Add(pl);
+					runColor = color;
+					pl = new Polyline {StrokeColor = color, StrokeWidth = _strokeWidth};
+					pl.Positions.Add(points[i]);
 				}
 				if (pl.Positions.Count > 1)
 				{
 					_googleMap.Polylines.Add(pl);
 				}
 			}
-			return true;
+			return points;
 		}
 
 		/// <summary>
@@ -694,8 +703,8 @@
 					{
 						var answ = true;
 						// Only colourised tracks with more than 1000 points spanning over a day
-						// ask for confirmation, since each pair of points becomes a separate
-						// polyline; cancelling leaves the map unchanged.
+						// ask for confirmation, since every change of speed colour along the track
+						// starts a separate polyline; cancelling leaves the map unchanged.
 						if (ProgramData.Settings.ColorizedTrack)
 							if (res.Count > 1000)
 							{
